The filter strings for JSON files use the raw patterns as their descriptions, so a file picker's type list reads "*.json" and "*.*", which tells a user little and cannot be localised. Callers that build a filter string should be able to give their own readable descriptions for the JSON and all-files choices. Anyone who gives none must get exactly the strings they get today.

GetFilterString returns fixed literals. For FileFilter.Json it gives "*.json|*.json|*.*|*.*", and for FileFilter.JsonFilesOnly it gives "*.json|*.json". Each entry is a description followed by a pattern, and here the description merely repeats the pattern. The first half of each pair is the text the user reads in the picker, so it is the half that should be able to say something in their own language. The method takes only the filter value, so a caller has nowhere to put such a text short of writing the whole filter string by hand and losing the mapping from FileFilter.

I keep the one-argument method and put a second form beside it that also accepts a JSON description and an optional all-files description. Optional parameters on the existing method would be shorter, but several designers in another project call GetFilterString(Filter), and leaving that signature in place means nothing changes for them, even in an assembly that is already built. Replacing the literals with nicer English text is the other obvious route, but it would alter what every present caller gets and would still not be localisable. The short form passes no descriptions, so the switch continues to exist only once.

A missing or blank description falls back to the pattern itself. That rule is what makes the short form reproduce today's output: Json still yields "*.json|*.json|*.*|*.*" and JsonFilesOnly still yields "*.json|*.json". With "JSON files (*.json)" and "All files (*.*)" as descriptions, Json yields "JSON files (*.json)|*.json|All files (*.*)|*.*". None still returns null whatever descriptions come with it, and an unknown value still reaches the ArgumentOutOfRangeException.

The bar character needs care, because it separates the parts of the string. A description such as "Learning|data" copied in as it stands would give five parts for Json, and WPF rejects a filter that does not split into pairs. I replace the bar with a space, so with no all-files description the result is "Learning data|*.json|*.*|*.*". Throwing would also be defensible, but these texts will probably come from translated resources, and a stray character there should not stop a picker from opening. The blank check comes after the replacement, so a description made only of bars also falls back to the pattern.

ThemedDialogService builds its filter from options.Filter alone, so dialogs opened through it keep the bare patterns; carrying descriptions through the dialog options would be a separate step that touches that class too. Tests should pin the short form's exact strings for Json and JsonFilesOnly and its null for None, then the described form with both texts, with the all-files text left out, with a blank text and with a bar inside the text. The file's opening comment should also mention that descriptions can be supplied.

@@ -1,7 +1,8 @@
 /*
  * Declares the dialog abstraction used by the WPF layer, together with its option and context
  * types. ShowYesNoAsync wraps the synchronous ShowYesNo in a thread-pool task. FileDialogOptions
- * and FileFilterStrings turn a FileFilter value into an OpenFileDialog filter string.
+ * and FileFilterStrings turn a FileFilter value into an OpenFileDialog filter string, for which
+ * a caller of FileFilterStrings may supply the descriptions.
  * ActionContext pairs the actions for a yes and a no answer, and DialogContext carries one of them
  * with an optional owner window, as passed to dialog commands.
  */
@@ -45,7 +46,19 @@
 
     internal static class FileFilterStrings
     {
+        private const string JsonPattern = "*.json";
+        private const string AllFilesPattern = "*.*";
+
         public static string GetFilterString(FileFilter filter)
+        {
+            return GetFilterString(filter, null);
+        }
+
+        /// <summary>
+        /// Builds the filter string with the given descriptions; a missing or blank description
+        /// is replaced by the pattern it stands for.
+        /// </summary>
+        public static string GetFilterString(FileFilter filter, string jsonDescription, string allFilesDescription = null)
         {
             // Filter strings are description|pattern pairs. Json offers .json files plus an
             // all-files choice, JsonFilesOnly offers only .json, None gives no filter, and any
@@ -56,14 +69,21 @@
                     return null;
 
                 case FileFilter.Json:
-                    return "*.json|*.json|*.*|*.*";
+                    return GetFilterEntry(jsonDescription, JsonPattern) + "|" + GetFilterEntry(allFilesDescription, AllFilesPattern);
 
                 case FileFilter.JsonFilesOnly:
-                    return "*.json|*.json";
+                    return GetFilterEntry(jsonDescription, JsonPattern);
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(filter));
             }
+        }
+
+        private static string GetFilterEntry(string description, string pattern)
+        {
+            // A bar separates the parts of a filter string, so it cannot stay in a description.
+            string label = description?.Replace('|', ' ');
+            return (string.IsNullOrWhiteSpace(label) ? pattern : label) + "|" + pattern;
         }
     }
 
